Finding defined periods by name within a database can only be done one name at a time. Code that resolves a period for every data point therefore repeats the same lookup whenever points share a period name, and the cost grows with the number of points. Callers should be able to resolve a whole set of names for one database, paying once per different name. Existing lookups and implementations of the context must keep working unchanged.

The context has one way to go from a name to a period: FindByDatabaseIDAndName, which takes a database id and a single string. Creation already has a list form in CreateMany, but this lookup has no counterpart for several names. I know that the program resolves periods from a data point's DefinedPeriod value through this member, so a query with many points probably calls it repeatedly with very few different names. Each call is probably a trip to storage, which makes the repetition the expensive part.

What I want is an operation that accepts all the names and does the work once per distinct one. I am adding FindByDatabaseIDAndNames, which walks the sequence, skips any name it already holds, and returns a dictionary from name to period. For the names "Q1", "Q1", "Q2", "Q1" in database 7, a caller today that looks up each name as it comes makes four calls to FindByDatabaseIDAndName to cover them all. With the new method the context receives two, one for "Q1" and one for "Q2", and the caller reads the rest from the dictionary.

The obvious alternative is to fetch everything with GetAllForDatabase and match names in memory. That would be a single call, but it loads every period even when two are wanted, and it moves the name comparison into this code. Storage may compare names differently from an ordinary string comparison, and the two members may not cover the same set of periods. Delegating to the existing lookup means each name gets exactly the answer it gets today.

I am making it an extension method and not a new interface member. A new member without a body would break every class that implements IDefinedPeriodContext, and a default body depends on language and runtime support that I would have to check first. An extension needs neither, and it also works on interfaces derived from this one. The price is that an implementation cannot replace it with a single set-based query; if the number of distinct names ever becomes the bottleneck, that is the next step.

There are a few edge cases. A null name cannot be a dictionary key, so it is skipped, and a sequence of null and "Q1" gives one entry. Whatever the single lookup returns is stored as it comes, so if it returns null for an unknown name, that name maps to null and is not asked for again. The dictionary compares keys by exact text, so "q1" and "Q1" are looked up separately, which costs one extra call but never merges names that storage might treat as different. An empty sequence gives an empty dictionary and no calls.

Nothing gets faster until callers that loop over names switch to the new method, so the comment on the single lookup now points to it. A test with a fake context should count calls for repeated names, check that a name without a match is asked for only once, check that null is skipped, and confirm that the database id is passed through.

@@ -1,7 +1,8 @@
 /*
  * Declares defined-period storage on top of the shared entity-type context: create one or many,
  * update, delete, lookups by id, by database and name, by database and user, or by period type id,
- * and checks on existence, database membership and name use.
+ * and checks on existence, database membership and name use. An extension method adds a batch
+ * lookup by name that asks the context once per distinct name.
  */
 using System.Collections.Generic;
 using Shared.ContextHelpers;
@@ -16,6 +17,10 @@
     public interface IDefinedPeriodContext : IEntityTypeContext<DefinedPeriod, EFDefinedPeriod>
     {
         void Create( DefinedPeriod definedPeriod );
+        /// <summary>
+        /// Looks up a single name. To resolve many names for one database, use
+        /// <see cref="DefinedPeriodContextExtensions.FindByDatabaseIDAndNames"/>.
+        /// </summary>
         DefinedPeriod FindByDatabaseIDAndName( int databaseID, string name );
         IEnumerable<DefinedPeriod> FindDatabaseDefinedPeriods( int databaseID );
         IEnumerable<DefinedPeriod> GetAll();
@@ -45,4 +50,27 @@
         void CreateMany( List<DefinedPeriod> models );
         void Delete( int id );
     }
+
+    /// <summary>
+    /// Batch lookups built on the members of <see cref="IDefinedPeriodContext"/>
+    /// </summary>
+    public static class DefinedPeriodContextExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct name once and maps it to the result of the single lookup.
+        /// Null names are skipped.
+        /// </summary>
+        public static IDictionary<string, DefinedPeriod> FindByDatabaseIDAndNames( this IDefinedPeriodContext context, int databaseID, IEnumerable<string> names )
+        {
+            var periodsByName = new Dictionary<string, DefinedPeriod>();
+            foreach( var name in names )
+            {
+                if( name == null || periodsByName.ContainsKey( name ) )
+                    continue;
+
+                periodsByName.Add( name, context.FindByDatabaseIDAndName( databaseID, name ) );
+            }
+            return periodsByName;
+        }
+    }
 }
